The boss's reactions to a hit are written out again for each kind of hit. The player's bounce, the final throw and the re-arming of push power appear in two or three coroutines, the ending and intermission sequences repeat the same state check seven times, and the closing colour reset is copied into five places. Tuning the bounce or the throw means finding every copy, and a missed one makes hits feel different. Each reaction should be described in one place. The fight must play exactly as it does today, with the same forces, timing, order and public members.

Three coroutines answer a contact with the boss: Invul, InvulIntermission and EndingIntermis. Each begins by setting pushPowerCDReady and pushPowerReady on the player's RalphController, and each then moves the player in one of two ways. Either the player is bounced up and sideways, or the player is thrown along a Bezier curve while the slow-motion finish starts. Both movements exist twice, spelled out in full each time, so the class holds several descriptions of what should be one reaction.

The bounce is the clearest case. Invul and InvulIntermission both subtract the left wall's x position from the boss's, compare the result with 11, and then clear the velocity and add an impulse in each branch. The two branches differ only in the sign of the horizontal force. Someone who wants a softer bounce has four impulse vectors to change, and if the pair in InvulIntermission is forgotten, the hit that opens the intermission quietly feels different from every other one.

The throw has the same weakness with more at stake. The hpPhase3 branch of Invul and the opening of EndingIntermis both log "End throw", call endStuff while the speed platform exists, stop the player, unlock the maximum speed, start the Bezier and start DankEff. These steps open the arena and begin the finish, so two copies drifting apart could leave one path without an exit. They match now, which makes this a good moment to join them, because no difference has to be judged first.

The sequences IE_Ending and IE_Intermission repeat something smaller but more often. After a wait they compare script.currentState with the state they expect and call StartNextState when it differs. That appears four times for ending, once for wait and twice for intermission, seven blocks of four lines each. The delays between them are what a reader needs to see, and the blocks bury that rhythm. A single method that takes the expected state keeps the timeline readable.

Finally, five coroutines end by rebuilding the sprite colour with alpha 1. The class already has a public ResetColor whose body is that very assignment, so nothing new is needed there. I call it at the end of each coroutine and give it a short summary saying why it is needed, since the blink may stop in its faded half. Its name and behaviour stay as they are.

I considered folding the three hit coroutines into one that takes parameters. The code argues against it. Invul recoils the boss with 8 units of horizontal impulse, while InvulIntermission uses 3 horizontally and 3 upward, and EndingIntermis goes on to drop the arena platforms after the throw. Invul also clears invul and hpScriptPause near its end, which the final sequence of the other two does not do. One coroutine would need a flag for each of these, and the flags would be harder to follow than three short coroutines sharing their common steps.

Plain methods also suit the timing better than nested coroutines. A helper that was itself a coroutine, waited on with a yield, might hand control back at a different moment from the inline code. None of the shared steps waits for anything, so an ordinary void method runs inside the caller's current step, and every WaitForSeconds stays in the coroutine where it stands today. Starting DankEff from a method of this component instead of directly from the coroutine still runs it at once up to its first yield.

The order of the steps deserves the same care. Push power is re-armed first in all three coroutines. In Invul and InvulIntermission yUnlocked, invul and lastTime follow, and only then does the player move. In the final hit the throw comes before the platforms drop. I keep each call where its block stands, and inside the throw I keep the log, endStuff, the velocity reset, the speed unlock, the Bezier and DankEff in their present sequence. I leave the invul assignments inline, because hoisting them into a shared opening would move them ahead of the throw on the final hit.

For the bounce, take a boss 6 units to the right of the left wall. Today 6 is less than 11, so the first branch zeroes the velocity and adds (8, 15). With the shared method the side is 1, and 8 times 1 gives the same (8, 15). At exactly 11 units the comparison is false, so today's else branch applies (-8, 15); the side becomes -1 and the impulse is again (-8, 15). The comparison stays strict, so the boundary does not move.

The branch in Invul reads as hpPhase3 >= 1 followed by else if hpPhase3 <= 0. The counter is compared as a whole number, and every whole number satisfies exactly one of the two, so a plain else says the same thing. With hpPhase3 at 2 the player bounces before and after the change, and with 0 or -1 the player is thrown. I prefer the simple else because the second condition suggests a gap between the cases that cannot occur.

The state check can be followed the same way. If the boss has drifted into wait when the ending sequence looks again, the present block sees that wait is not ending and starts ending. The shared method receives ending, makes the same comparison and starts the same state. If the boss is still in ending, neither form does anything. I pass only the state to StartNextState, as those seven blocks do, so whatever the call does with its other argument by default remains in force.

Some comments have to move with the code. The explanation of the 11-unit rule, with its worked example, belongs beside the bounce itself, and so do the notes about the speed platform and the HitAni child beside the throw. In InvulIntermission the comment now says that the player bounces as on an ordinary hit, while the gentler recoil of (3, 3) against (8, 0) stays explained there, because that difference still lives in the coroutine.

The new methods are private, so callers gain nothing to depend on and lose nothing. Intermission still clears invul from outside, and the existing tests still set the counters, the walls and the platform through the same public fields. No serialized field is introduced either, so scenes and prefabs need no attention. I considered exposing the bounce strength in the inspector, but that is a separate decision, and it becomes easy once the numbers stand in one method.

Tests should pin down the equivalence at the points where a slip would hurt. One pair of cases places the boss just under 11 units and exactly at 11 units from the left wall and checks the sign of the player's horizontal velocity, for an ordinary hit and for the intermission hit alike. Another forces the state machine away from ending between two checks and expects it to return. A last one lands the final hit and expects the walls to become triggers, which the present tests already assert for the first wall, and the sprite to finish at full alpha.

@@ -164,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the sprite back to full alpha. The hit, intermission and ending coroutines finish with
+    /// it, because the blink can stop in its faded half.
+    /// </summary>
     public void ResetColor()
     {
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
@@ -244,10 +248,7 @@
 
         // The ending state is checked again at about 0.5, 1.3, 1.8 and 2.3 s, and is re-entered if
         // the state machine has moved elsewhere in the meantime.
-        if (script.currentState != FinalBossState.BossState.ending)
-        {
-            script.StartNextState(FinalBossState.BossState.ending);
-        }
+        HoldState(FinalBossState.BossState.ending);
 
         yield return new WaitForSeconds(0.5f);
         script.phase1 = false;
@@ -255,25 +256,16 @@
         script.doingAbility = true;
         yield return new WaitForSeconds(0.3f);
 
-        if (script.currentState != FinalBossState.BossState.ending)
-        {
-            script.StartNextState(FinalBossState.BossState.ending);
-        }
+        HoldState(FinalBossState.BossState.ending);
         heartLightning.SetActive(false);
         yield return new WaitForSeconds(0.5f);
 
-        if (script.currentState != FinalBossState.BossState.ending)
-        {
-            script.StartNextState(FinalBossState.BossState.ending);
-        }
+        HoldState(FinalBossState.BossState.ending);
         heartPulse.SetTrigger("break");
         yield return new WaitForSeconds(0.5f);
 
-        if (script.currentState != FinalBossState.BossState.ending)
-        {
-            script.StartNextState(FinalBossState.BossState.ending);
-        }
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        HoldState(FinalBossState.BossState.ending);
+        ResetColor();
     }
 
     IEnumerator IE_Intermission()
@@ -290,10 +282,7 @@
         script.StartNextState(FinalBossState.BossState.wait);
         yield return new WaitForSeconds(0.5f);
 
-        if (script.currentState != FinalBossState.BossState.wait)
-        {
-            script.StartNextState(FinalBossState.BossState.wait);
-        }
+        HoldState(FinalBossState.BossState.wait);
 
         yield return new WaitForSeconds(0.5f);
         hpPhase1 = -2;
@@ -303,19 +292,13 @@
         script.StartNextState(FinalBossState.BossState.intermission);
         yield return new WaitForSeconds(0.5f);
 
-        if (script.currentState != FinalBossState.BossState.intermission)
-        {
-            script.StartNextState(FinalBossState.BossState.intermission);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        if (script.currentState != FinalBossState.BossState.intermission)
-        {
-            script.StartNextState(FinalBossState.BossState.intermission);
-        }
-
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        HoldState(FinalBossState.BossState.intermission);
+
+        yield return new WaitForSeconds(0.5f);
+
+        HoldState(FinalBossState.BossState.intermission);
+
+        ResetColor();
     }
 
     public void StartInvul(float seconds, bool stopInvul)
@@ -325,47 +308,21 @@
 
     IEnumerator Invul(float seconds, bool stopInvul)
     {
-        // Re-arms the player's push power at once, so the player can act right after the bounce.
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerCDReady = true;
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerReady = true;
+        RearmPush();
 
         script.yUnlocked = true;
 
         invul = true;
         lastTime = Time.time;
 
-        // Ordinary hit: the player is bounced up and to the side. With the boss 6 units right of
-        // the left wall, 6 < 11 gives the impulse (8, 15), which sends the player right; at 11
-        // units or more the impulse is (-8, 15).
+        // An ordinary hit bounces the player; once hpPhase3 is spent, the hit is the final throw.
         if (hpPhase3 >= 1)
         {
-            if(bossTransform.position.x - bossTransform.GetComponent<FinalBossState>().leftWall.position.x < 11)
-            {
-                ralphBody.velocity = Vector2.zero;
-                ralphBody.AddForce(new Vector2(8f, 15f), ForceMode2D.Impulse);
-            }
-            else
-            {
-                ralphBody.velocity = Vector2.zero;
-                ralphBody.AddForce(new Vector2(-8f, 15f), ForceMode2D.Impulse);
-            }
-        }
-        else if (hpPhase3 <= 0)
-        {
-            Debug.Log("End throw");
-
-            // endStuff runs only while the speed platform still exists.
-            if(speedplatformToDestroy != null)
-            {
-                endStuff();
-            }
-
-            ralphBody.velocity = Vector2.zero;
-            ralphBody.gameObject.GetComponent<RalphController>().UnlockMaxSpeed(1f);
-            // The Bezier target is 0.5 units above this object's child named HitAni, which must
-            // exist.
-            ralphBody.gameObject.GetComponent<BezierRalph>().DoBezier((Vector2)transform.Find("HitAni").position + new Vector2(0, 0.5f));
-            StartCoroutine(DankEff());
+            BouncePlayer();
+        }
+        else
+        {
+            ThrowPlayer();
         }
 
         // The boss recoils opposite to its facing direction.
@@ -392,7 +349,7 @@
         invul = false;
         script.hpScriptPause = false;
         yield return new WaitForSeconds(0.2f);
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        ResetColor();
     }
 
     public void endStuff()
@@ -408,13 +365,38 @@
         isDead = true;
     }
 
-    IEnumerator EndingIntermis()
-    {
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerCDReady = true;
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerReady = true;
-
+    /// <summary>
+    /// Re-arms the player's push power at once, so the player can act right after a hit.
+    /// </summary>
+    void RearmPush()
+    {
+        RalphController ralph = ralphBody.gameObject.GetComponent<RalphController>();
+        ralph.pushPowerCDReady = true;
+        ralph.pushPowerReady = true;
+    }
+
+    /// <summary>
+    /// Bounces the player up and to the side, for every hit but the last.
+    /// </summary>
+    void BouncePlayer()
+    {
+        // With the boss 6 units right of the left wall, 6 < 11 gives the impulse (8, 15), which
+        // sends the player right; at 11 units or more the impulse is (-8, 15).
+        float fromLeftWall = bossTransform.position.x - bossTransform.GetComponent<FinalBossState>().leftWall.position.x;
+        float side = fromLeftWall < 11 ? 1f : -1f;
+
+        ralphBody.velocity = Vector2.zero;
+        ralphBody.AddForce(new Vector2(8f * side, 15f), ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// The final hit: opens the arena, throws the player and starts the slow-motion finish.
+    /// </summary>
+    void ThrowPlayer()
+    {
         Debug.Log("End throw");
 
+        // endStuff runs only while the speed platform still exists.
         if (speedplatformToDestroy != null)
         {
             endStuff();
@@ -422,9 +404,27 @@
 
         ralphBody.velocity = Vector2.zero;
         ralphBody.gameObject.GetComponent<RalphController>().UnlockMaxSpeed(1f);
+        // The Bezier target is 0.5 units above this object's child named HitAni, which must exist.
         ralphBody.gameObject.GetComponent<BezierRalph>().DoBezier((Vector2)transform.Find("HitAni").position + new Vector2(0, 0.5f));
 
         StartCoroutine(DankEff());
+    }
+
+    /// <summary>
+    /// Re-enters the given state if the state machine has moved elsewhere.
+    /// </summary>
+    void HoldState(FinalBossState.BossState state)
+    {
+        if (script.currentState != state)
+        {
+            script.StartNextState(state);
+        }
+    }
+
+    IEnumerator EndingIntermis()
+    {
+        RearmPush();
+        ThrowPlayer();
 
         // Drops the arena platforms through a MakePlatformsFall on a parent object, which must be
         // present.
@@ -439,31 +439,21 @@
 
         yield return new WaitForSeconds(1f);
         yield return new WaitForSeconds(0.2f);
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        ResetColor();
     }
 
     IEnumerator InvulIntermission()
     {
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerCDReady = true;
-        ralphBody.gameObject.GetComponent<RalphController>().pushPowerReady = true;
+        RearmPush();
 
         script.yUnlocked = true;
 
         invul = true;
         lastTime = Time.time;
 
-        // Uses the same 11-unit bounce rule as Invul, but the boss recoils more gently and also
+        // The player bounces as on an ordinary hit, but the boss recoils more gently and also
         // upward: (3, 3) instead of (8, 0).
-        if (bossTransform.position.x - bossTransform.GetComponent<FinalBossState>().leftWall.position.x < 11)
-        {
-            ralphBody.velocity = Vector2.zero;
-            ralphBody.AddForce(new Vector2(8f, 15f), ForceMode2D.Impulse);
-        }
-        else
-        {
-            ralphBody.velocity = Vector2.zero;
-            ralphBody.AddForce(new Vector2(-8f, 15f), ForceMode2D.Impulse);
-        }
+        BouncePlayer();
 
         bossTransform.GetComponent<Rigidbody2D>().AddForce(new Vector2(3f * -script.direction.x, 3), ForceMode2D.Impulse);
 
@@ -473,7 +463,7 @@
         yield return new WaitForSeconds(1f);
         script.yUnlocked = false;
         yield return new WaitForSeconds(0.2f);
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        ResetColor();
     }
 
     /// <summary>
